There is no way to find out whether an installed power tool's dapi.cs compiles without running a real operation on a site. Whoever writes or deploys a tool learns of a broken script only when an install, edit or export goes wrong. Please let a caller ask, for one tool and with no site involved, what the compiler says about its script. The answer should list every message, with its number and its position where it has one, and should include warnings, because a warning alone also makes a script unusable today. Existing operations must behave as they do now.

GetScript does two jobs in one go. It loads the tool's dapi.cs and compiles it, then moves on to the part that depends on compilerResults.Errors.Count being 0. It is private and its signature asks for a SiteInfo and an instance configuration, so the question of whether a script compiles can only be put by starting an operation against some site. For someone who has just dropped a new version of a tool into the archive, that is the wrong moment to learn about a typing mistake.

The compile step itself needs neither the site nor the configuration. It needs only the PowerToolXMLData, because the path comes from ptdata.LocalPath and the language is fixed to CSharp. So I can split it off as CompileDapiScript and let GetScript call it first. A new public method, CheckScript, takes a PowerToolKey, looks the tool up through GetPowerToolData as the others do, compiles through the same helper and returns the messages as a string array. Sharing the helper matters: if the check compiled in its own way, it could approve a script that an operation then refuses.

I considered having the check call GetScript with a null site and catch whatever comes out. That would go on to build the script object when compilation succeeds, which means running the tool's constructor with no site, and a failure there would be mixed up with a compile failure. Stopping right after compilation keeps the answer to exactly one question. CheckScript reads only the Errors collection and never asks for the compiled assembly.

Warnings need a deliberate decision. CompilerResults.Errors holds warnings as well as errors, and GetScript proceeds only when the count is 0, so a script with a single unused variable is turned away just like one that is really broken. Relaxing that would change what the existing operations accept, which is a separate question. The check therefore reports everything in the collection and marks each entry as error or warning. An empty array then means precisely that GetScript would get past its own test.

Take a script with one fault, an undeclared name on line 12, column 5. Under the present lines Errors.Count is 1, the condition is false, and the caller has had to supply a site to get that far. With the new method the caller passes just the key and receives one string, "error CS0103 at line 12, column 5: " followed by the compiler's text. Take another whose only blemish is an unused local on line 30, column 10: Errors.Count is again 1, and the check returns one string beginning "warning CS0168 at line 30, column 10: ". A clean script gives an array of length 0.

Some compiler messages belong to no place in the source, such as a reference that cannot be found, and those carry a line of 0. Printing "at line 0, column 0" would send the reader looking for something that is not there, so DescribeCompilerError leaves the position out unless Line is above 0. The numbers refer to the text handed to DAPICompiler.CompileScript. I expect that to be dapi.cs unaltered, but whether the compiler wrapper puts anything in front of it still has to be checked.

An unknown key still makes GetPowerToolData return null, and the check then fails on ptdata.LocalPath in LoadDapiScript, as an operation does. A missing dapi.cs likewise surfaces as the exception from StreamReader. I leave both alone, since neither is a compiler message. The comment beside that null return names GetScript as the place where it is dereferenced; with a second route in, LoadDapiScript is the accurate name, so I correct it, and the header gains a sentence on the operation that never creates a script object.

PowerToolsBackendServer derives from PTManager, so it inherits the method, and the calls it makes to the base keep their signatures. Callers that go through PowerToolsRemotingInterface would probably need a member there before they can use it. A test should pin down the three cases above, a positionless message, and that checking a script whose constructor throws still returns an empty array.

@@ -4,7 +4,8 @@
  * version, which point to a dsp2.xml descriptor under the archive root. Public operations look up
  * a tool by key, compile its dapi.cs at run time, create the script object and call one
  * IDAPIInterface method. Export and Import first deserialize the stored instance configuration the
- * script is built with.
+ * script is built with. CheckScript is the exception: it stops after compiling, creates no script
+ * object and returns the compiler's messages.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,7 @@
 			foreach(PowerToolXMLData t in GetPowerToolsList())
 				if (t.Key == key)
 					return t;
-			// No match gives null, which GetScript then dereferences when building the script
+			// No match gives null, which LoadDapiScript then dereferences when building the script
 			// path.
 			return null;
 		}
@@ -119,6 +120,21 @@
 			return tools;
 		}
     	
+		/// <summary>
+		/// Compiles the script of one tool without creating the script object, so no site is needed.
+		/// Returns one message per compiler error or warning; an empty array means the script is
+		/// usable. Warnings are listed too, because GetScript refuses a script that has any.
+		/// </summary>
+		public string[] CheckScript( PowerToolKey key )
+		{
+			PowerToolXMLData data = GetPowerToolData(key);
+			CompilerErrorCollection errors = CompileDapiScript(data).Errors;
+			string[] messages = new string[errors.Count];
+			for (int i = 0; i < errors.Count; i++)
+				messages[i] = DescribeCompilerError(errors[i]);
+			return messages;
+		}
+		
 		public void Export( string datafolderpath ,PowerToolInstanceData ptidata , PowerToolKey key , SiteInfo siteInfo )
 		{
 			// If the stored data does not deserialize to a dictionary, the as cast yields null and
@@ -141,10 +157,7 @@
     
 		private static IDAPIInterface GetScript(PowerToolXMLData ptdata, SiteInfo siteInfo, IDictionary instance_conf)
 		{
-			string dapicode = LoadDapiScript(ptdata);
-      
-			// Compiled afresh on every call; nothing here keeps the resulting assembly.
-			CompilerResults compilerResults = DAPICompiler.CompileScript( dapicode, DAPICompiler.Languages.CSharp );
+			CompilerResults compilerResults = CompileDapiScript(ptdata);
 
 			if (compilerResults.Errors.Count == 0)
 			{
@@ -168,6 +181,23 @@
 			}
 		}
     
+		private static CompilerResults CompileDapiScript(PowerToolXMLData ptdata)
+		{
+			string dapicode = LoadDapiScript(ptdata);
+			// Compiled afresh on every call; nothing here keeps the resulting assembly.
+			return DAPICompiler.CompileScript( dapicode, DAPICompiler.Languages.CSharp );
+		}
+    
+		private static string DescribeCompilerError(CompilerError compileErr)
+		{
+			string kind = compileErr.IsWarning ? "warning" : "error";
+			// Messages that belong to no place in the source have line 0.
+			string position = "";
+			if (compileErr.Line > 0)
+				position = string.Format(" at line {0}, column {1}", compileErr.Line, compileErr.Column);
+			return kind + " " + compileErr.ErrorNumber + position + ": " + compileErr.ErrorText;
+		}
+    
 		private static string LoadDapiScript(PowerToolXMLData ptdata)
 		{
 			string dapifile = ptdata.LocalPath + @"\dapi.cs";
